Switching autostart off for an app container also stops it, but switching autostart back on only promises to enable the unit. A caller that turns an app back on can therefore end up with a container that is enabled yet idle until something else starts it. Offer one operation that brings a switched-off container fully back, enabled and running. If nothing is installed under that name, it should do nothing and say so. Existing runtimes and callers must keep working unchanged.

SetAutoStartAsync is lopsided. Its summary says it enables the unit, or disables and stops it, so passing false changes two things while passing true promises only one. The web project's instance actions already call it with false, which leaves the container both disabled and stopped. The natural opposite, passing true, is documented as enabling only. Nothing in that contract says the container runs afterwards, and the person who turned the app back on probably expects it to.

StartAsync does not close the gap by itself either. It is described as systemctl --user start, which runs the unit now but does not enable it, so a container brought back that way is gone again after the next boot or login. A caller has to know it needs both calls, and in which order. I want that knowledge in the contract, next to the member whose effect it reverses.

Making SetAutoStartAsync start the container when enabled is true would be the shortest route, but it changes what a published member does, and a caller that only wants the unit enabled would suddenly get a running container. A second boolean on it would allow a meaningless combination of disabling and starting. I prefer a separate ResumeAsync. An ordinary interface member would force both the systemd and the Docker runtime to implement it, so I give it a body composed of members they already have. Neither class needs touching, and code holding an IAppContainerRuntime can call it straight away. The cost is that it is reachable only through the interface type, which is how the callers I know of hold the runtime.

The order matters when something fails. Enabling comes first, so if it throws, nothing has been started. If the start throws, the unit is already enabled, and that exception reaches the caller, who can simply call again. The opposite order could leave a container running that silently does not return later. Before either step I ask UnitExistsAsync, as the orchestrator already does before acting on a name, and return false when there is nothing to resume. The caller then knows a fresh run through EnsureRunningAsync is needed, since only that takes the full spec. Resuming also enables a unit whose restart policy would keep it disabled, so the remarks say that this holds until a policy is applied again.

Take an installed container named app-one that was switched off with false. Today SetAutoStartAsync with true leaves it enabled, with no promise that it runs; ResumeAsync enables it, starts it and returns true. For a name such as app-gone with no unit, ResumeAsync returns false and issues neither the enable nor the start. For a container already enabled and running, both steps should be harmless under systemd, as enabling and starting are repeatable there; I still have to check that the Docker runtime is equally tolerant.

A test needs a small hand-written fake that implements the existing members and records calls, because a mocking library may replace the default body. It should pin down that an existing unit yields enable with true, then start, then a true result; that a missing unit yields false with neither call; and that a failing enable prevents the start. It should also check that the cancellation token reaches all three calls. The comments on StartAsync and SetAutoStartAsync should point to the new member, and the opening comment should mention it too.

@@ -1,8 +1,9 @@
 /*
  * Contract for the lifecycle of app containers: run one from a spec under a restart policy, then
- * start, stop, restart, toggle autostart, reapply a policy, remove or check existence by container
- * name. Only EnsureRunningAsync takes the instance id and full spec; every other member addresses
- * an existing container by name.
+ * start, stop, restart, toggle autostart, resume after a switch-off, reapply a policy, remove or
+ * check existence by container name. Only EnsureRunningAsync takes the instance id and full spec;
+ * every other member addresses an existing container by name. ResumeAsync is composed from the
+ * other members, so a runtime gets it without implementing it.
  */
 using MelneVex.Platform.Domain.ValueObjects;
 
@@ -29,7 +30,10 @@
         AppRestartPolicy policy,
         CancellationToken ct = default);
 
-    /// <summary>Starts the container via <c>systemctl --user start</c>.</summary>
+    /// <summary>
+    /// Starts the container via <c>systemctl --user start</c>. This does not enable autostart;
+    /// use <see cref="ResumeAsync"/> to bring back a container that was switched off.
+    /// </summary>
     Task StartAsync(string containerName, CancellationToken ct = default);
 
     /// <summary>Stops the container via <c>systemctl --user stop</c>.</summary>
@@ -39,9 +43,33 @@
     Task RestartAsync(string containerName, CancellationToken ct = default);
 
     /// <summary>
-    /// Enables the unit, or disables and stops it.
+    /// Enables the unit, or disables and stops it. Enabling alone does not promise a running
+    /// container; use <see cref="ResumeAsync"/> for that.
     /// </summary>
     Task SetAutoStartAsync(string containerName, bool enabled, CancellationToken ct = default);
+
+    /// <summary>
+    /// Brings back a container that <see cref="SetAutoStartAsync"/> switched off: enables the
+    /// unit and then starts the container.
+    /// </summary>
+    /// <remarks>
+    /// The unit is enabled whatever its restart policy says; that holds until a policy is
+    /// applied again.
+    /// </remarks>
+    /// <returns>
+    /// False, with nothing changed, if no unit exists for the name; the instance then needs
+    /// <see cref="EnsureRunningAsync"/>. True once the container has been enabled and started.
+    /// </returns>
+    async Task<bool> ResumeAsync(string containerName, CancellationToken ct = default)
+    {
+        if (!await UnitExistsAsync(containerName, ct))
+            return false;
+
+        // Enable first: a failure here must not leave a running container without autostart.
+        await SetAutoStartAsync(containerName, true, ct);
+        await StartAsync(containerName, ct);
+        return true;
+    }
 
     /// <summary>Stops, disables, removes the unit file, removes the container, then daemon-reload.</summary>
     Task RemoveAsync(string containerName, CancellationToken ct = default);
